A switch rating only means something as a pair: an amperage and the highest ambient temperature in °C it applies to. Today a rating whose temperature was never supplied looks exactly like one rated for 0 °C, and a rating of zero or negative amps is accepted silently.

Standard data annotations validation of a rating should report a temperature that was never given and an amperage that is not positive, each against its own property. A genuine 0 °C rating must pass. Reading, assigning and serializing the values must work as they do now, with an unset temperature still reading as 0.

The class holds a switch rating as two whole numbers, and the temperature sits in a plain int field. A new object therefore starts at 0 °C without anyone having said so. The comment above the field admits it: 0 is both the unset default and a real temperature. The amperage has a similar gap, since it also defaults to 0, and the header says the values are stored with no range checks.

The two halves differ in one important way. Zero amps is never a usable switch rating, so the amperage can be judged from its value alone. Zero degrees is a perfectly good ambient limit, so no test on the number can separate a forgotten temperature from a real one. The information is lost at the moment it is stored, which makes the field the cause, and any check placed on top of the present int would either miss the omission or reject a valid rating.

So I make the backing field nullable and leave the public property an int. The getter returns GetValueOrDefault, which is 0 until something is assigned, and the setter needs no change because an int converts to a nullable one implicitly. Code that reads or writes the property compiles as before and gets the same numbers. Making the property itself nullable would be more direct, but it would break every reader that expects an int and would change the type of a member marked DataMember.

For the reporting I implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and the class already carries a MetadataType attribute, so this is the validation scheme it belongs to. A Required attribute would not help, because a non-nullable int property always has a value and the attribute would always be satisfied. A Range attribute on the metadata class could cover the amperage, but on .NET Framework the plain Validator ignores such companion classes unless a provider is registered, and the rules for one pair would then live in two places. One method that looks at both halves is easier to follow.

I do not want the setters to throw. A rating is filled one property at a time, so a half-filled object is a normal intermediate state, and existing data that holds a zero amperage must still load. Validation runs when a caller asks for it, and that is the right moment to judge the pair as a whole.

Take a rating where only the amperage is set, to 20. Under the present lines the temperature reads 0 and nothing in the object marks it as missing. Under the new lines the temperature still reads 0, but Validate yields one result, naming SwitchRatingMaxAmbientTempC. Now take amperage 15 with the temperature explicitly set to 0. The present lines leave that indistinguishable from an omission, while the new ones record the assignment and Validate yields nothing. A freshly constructed rating yields two results, temperature first and then amperage.

Negative temperatures stay acceptable, because a limit below freezing is odd but not meaningless, and I have no sound lower bound to impose. Negative amperages are caught by the same comparison as zero. The smallest accepted amperage is 1, which follows from the value being whole amps. I add no upper limit to either number, since nothing in these lines suggests one.

There is a limit to what the nullable field can tell. If an object with an unset temperature is serialized and the 0 is written out, reading it back calls the setter, and the copy looks as though 0 °C was given. Closing that gap would mean changing what goes over the wire, which I will not do here. The check is therefore most useful where the rating is first built or bound from input, and I say so in the comment on the field.

Callers will notice one thing: validation that accepts these ratings today starts to reject the incomplete ones. CatalogPartLocalControl keeps a list of them, so a framework that validates object graphs recursively may now report errors through the parent control as well. The plain Validator does not descend into collections, so there a rating has to be validated directly. Whether any screen relies on saving half-filled ratings still has to be checked. The header and field comments also need to change, as they describe the ambiguity as permanent.

Tests should pin down the difference between an untouched temperature and one assigned 0, since that is the heart of the fix. They should also cover amperages of -1, 0 and 1, a negative temperature with a positive amperage, the member name on each result, and the new object that reports both problems. One more assertion should confirm that an unset temperature still reads as 0 through the property.

@@ -1,8 +1,10 @@
 /*
  * Records one switch rating for a local control: an amperage paired with the highest ambient
  * temperature it applies to. Each row points to its CatalogPartLocalControl through a plain
- * reference, and the values are stored with no range checks.
+ * reference. The setters accept any value; validating the object reports a temperature that was
+ * never given and an amperage that is not positive.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,20 +20,22 @@
     /// CatalogPartControlMaxAmbientSwitchRating
     /// </summary>
     [MetadataType(typeof(CatalogPartControlMaxAmbientSwitchRatingMeta))]
-    public class CatalogPartControlMaxAmbientSwitchRating : ICompuTraceDataTransferEntity
+    public class CatalogPartControlMaxAmbientSwitchRating : ICompuTraceDataTransferEntity, IValidatableObject
     {
         #region "Fields"
 
         int _CatalogPartControlMaxAmbientSwitchRatingID;
         /// <summary>
-        /// Only a Celsius value is kept here, unlike CatalogPart's F/C pairs. Because the type is
-        /// non-nullable int, 0 is both the unset default and a real temperature, so "not given"
-        /// cannot be told from 0 °C.
+        /// Only a Celsius value is kept here, unlike CatalogPart's F/C pairs. Null means the
+        /// temperature was never assigned, which keeps "not given" apart from a real 0 °C. The
+        /// public property still reads as 0 in that case, so a copy that was serialized with that 0
+        /// and read back counts as given.
         /// </summary>
-        int _SwitchRatingMaxAmbientTempC;
+        int? _SwitchRatingMaxAmbientTempC;
         /// <summary>
-        /// Whole amps as a non-nullable int, defaulting to 0. Nothing relates it to the temperature
-        /// above beyond being stored in the same row.
+        /// Whole amps as a non-nullable int, defaulting to 0. No switch is rated for 0 A, so the
+        /// default needs no separate "not given" state; Validate reports it together with the
+        /// temperature above.
         /// </summary>
         int _SwitchRatingAmperage;
 
@@ -67,7 +71,8 @@
         [DataMember(Order = 2)]
         public int SwitchRatingMaxAmbientTempC
         {
-            get { return _SwitchRatingMaxAmbientTempC; }
+            // Reads as 0 until assigned; Validate reports the missing value.
+            get { return _SwitchRatingMaxAmbientTempC.GetValueOrDefault(); }
             set { _SwitchRatingMaxAmbientTempC = value; }
         }
 
@@ -94,6 +99,32 @@
             set { _CatalogPartLocalControl = value; }
         }
         #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Checks that the rating is a usable pair: a temperature that was actually given (0 °C and
+        /// below are allowed) and a positive amperage.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not needed here.</param>
+        /// <returns>One result for each unusable half, or none when the pair is usable.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_SwitchRatingMaxAmbientTempC.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The switch rating needs a maximum ambient temperature.",
+                    new[] { "SwitchRatingMaxAmbientTempC" });
+            }
+
+            if (_SwitchRatingAmperage <= 0)
+            {
+                yield return new ValidationResult(
+                    "The switch rating amperage must be greater than zero.",
+                    new[] { "SwitchRatingAmperage" });
+            }
+        }
+        #endregion
     }
 
     /// <summary>
